Stored search selections can only be reset by overwriting each half with an empty string, or by wiping everything. There are four selections: subcategory, modality, users and groups, each stored as a text entry plus an ID entry. Signing out keeps them, and the only wider reset also drops the default server, the start page, the profile and the URLs. Callers need two things without losing other stored data. They need to reset one selection, with its text and IDs cleared together. They also need to reset all selections at once. This keeps stale filters from carrying over into a new search session.

Each of the four selections lives under two keys in Application.Current.Properties: selectedsubcategory with selectedsubcategoryid, selectedmodability with selectedmodabilityid, selectedusers with selectedusersid, and selectedgroups with selectedgroupsid. Every key has its own setter that writes the entry, and a getter that returns it when ContainsKey finds it and an empty string otherwise. The comment above SetsubcategoryselectedItems already says the two halves are written by separate calls and that nothing keeps them in step.

Nothing in the class removes a selection. The comment above getgroupsselectedItemsID says ClearShared does not touch selection entries. It also says they persist until they are overwritten or until clearAllShared runs. Those are the only two exits. Overwriting means two calls per selection, one to the text setter and one to the ID setter. The search page probably does this already: it resets the users pair with SetusersselectedItems("") and SetusersselectedItemsID(""). Forgetting either call leaves the pair out of step, which is exactly the weakness the existing comment admits to.

The other exit, clearAllShared, calls Properties.Clear(). That removes the default address entries, the start page, the profile, the agreement flag and the about and terms URLs along with the selections. Afterwards getdefultaddress returns null and getmainPAge falls back to loginpage. A caller who only wants a fresh set of filters cannot use it.

I want one method per selection that removes both of its keys, plus one method that removes all four pairs. None of them should touch anything else. I'll name them after the existing getters and setters: clearsubcategoryselectedItems, clearmodailityselectedItems, clearusersselectedItems, cleargroupsselectedItems, and clearAllselectedItems. The modality one keeps the existing "modaility" spelling. Then the names line up with SetmodailityselectedItems and getmodailityselectedItems, and nobody has to guess which spelling applies. The lowercase "clear" start matches clearAllShared.

Each per-selection method calls Properties.Remove on its two keys. This follows removeaddress, which removes the three address entries together. Removing keys is better than writing empty strings because the getters already treat a missing key as empty. The result a caller sees is identical either way, and the entries simply leave the dictionary instead of persisting as empty values. IDictionary.Remove returns false rather than throwing when the key is absent. So clearing a selection that was never set is harmless, and calling a clear method twice is fine.

clearAllselectedItems just calls the four per-selection methods. I considered a private array holding all eight key names and looping over it. But the per-selection methods are the unit a caller actually uses. Composing the clear-all from them means each pair's two keys are named in exactly one place for removal. I also considered giving ClearShared an optional parameter that also clears selections. That would change the meaning of a method whose documented behaviour is to keep them, and sign-out callers probably rely on that. A separate call lets a sign-out path opt in explicitly.

An example with the users pair: after SetusersselectedItems("Ann") and SetusersselectedItemsID("4"), getusersselectedItems returns "Ann" and getusersselectedItemsID returns "4". Today the caller resets them with two empty-string writes. Both keys stay in Properties with the value "", and both getters return "" from the ContainsKey branch. With clearusersselectedItems, one call removes both keys, and both getters return "" from their else branch. Callers see the same values, the pair cannot end up half-reset, and no empty entries are left stored.

A second example: a default server is saved, the start page is mainpage, and a groups selection is stored. clearAllShared empties everything, so getdefultaddress returns null, getmainPAge returns "loginpage" and getgroupsselectedItems returns "". clearAllselectedItems makes getgroupsselectedItems and getgroupsselectedItemsID return "" as well. getdefultaddress, getAddressName and getmainPAge are unaffected because their keys are not among the eight removed.

Two comments become incomplete, and I need to fix both. The note above SetsubcategoryselectedItems should still say the writes are not kept in step. It should add that each pair is removed together by its clear method, and that clearAllselectedItems removes all four. The note above getgroupsselectedItemsID lists overwriting and clearAllShared as the only ways a selection stops persisting. It needs to mention the new clear methods too, or it becomes false. ClearShared's own comment says it keeps the selections, and that stays true because I am not changing ClearShared.

Placement: each per-selection clear method goes right after that selection's getters. The subcategory one goes before SetmodailityselectedItems. The modality one goes before the comment that introduces users and groups. The users one goes before SetgroupsselectedItems. The groups clear and the clear-all go at the end of the class after getgroupsselectedItems, so the group-wide operation sits next to the last pair it covers. No imports are needed. Properties.Remove is already used in removeaddress and ClearShared, and the key strings are private fields of this class.

Nothing existing changes. No key string, setter, getter or stored format is modified, so values saved on existing installs stay readable. The lines that call ClearShared, the selection setters or the getters compile and behave as before. Everything added is new entry points.

A test should set both halves of each pair, call that pair's clear method, and check that both getters return "". It should also check that the other three pairs still return their values. The same test should show that the address entries, the start page and a stored user id are untouched by clearAllselectedItems: getdefultaddress is non-null, getmainPAge returns mainpage, and GetUserId returns the stored id. Calling any clear method on an empty Properties dictionary must not throw.

@@ -391,7 +391,9 @@
         /// <summary>
         /// Each selection is kept as a pair of entries: one holds the text passed to the
         /// Set...Items method and the other the text passed to the matching ID method. The two are
-        /// written by separate calls, and nothing here keeps them in step.
+        /// written by separate calls, and nothing here keeps those writes in step, but each pair is
+        /// removed together by its clear...selectedItems method, and clearAllselectedItems removes
+        /// all four pairs.
         /// </summary>
         public static void SetsubcategoryselectedItems(string selectedIDs)
         {
@@ -427,6 +429,16 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Removes both halves of the subcategory selection together, so
+        /// getsubcategoryselectedItems and getubcategoryselectedItemsID return an empty string
+        /// afterwards. Other selections, the address and the login data are left as they are.
+        /// </summary>
+        public static void clearsubcategoryselectedItems()
+        {
+            Application.Current.Properties.Remove(selectedsubcategory);
+            Application.Current.Properties.Remove(selectedsubcategoryid);
+        }
         public static void SetmodailityselectedItems(string selectedIDs)
         {
             Application.Current.Properties[selectedmodability] = selectedIDs;
@@ -456,6 +468,15 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Removes both halves of the modality selection together, so getmodailityselectedItems and
+        /// getmodailityselectedItemsID return an empty string afterwards.
+        /// </summary>
+        public static void clearmodailityselectedItems()
+        {
+            Application.Current.Properties.Remove(selectedmodability);
+            Application.Current.Properties.Remove(selectedmodabilityid);
         }
         /// <summary>
         /// Users and groups follow the same paired pattern as subcategory and modality, with
@@ -491,6 +512,15 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Removes both halves of the users selection together, so getusersselectedItems and
+        /// getusersselectedItemsID return an empty string afterwards.
+        /// </summary>
+        public static void clearusersselectedItems()
+        {
+            Application.Current.Properties.Remove(selectedusers);
+            Application.Current.Properties.Remove(selectedusersid);
+        }
         public static void SetgroupsselectedItems(string selectedIDs)
         {
             Application.Current.Properties[selectedgroups] = selectedIDs;
@@ -501,7 +531,8 @@
         }
         /// <summary>
         /// Selection entries are not touched by ClearShared, so they persist across sign-out until
-        /// overwritten or until clearAllShared runs.
+        /// overwritten, until the matching clear...selectedItems method or clearAllselectedItems
+        /// removes them, or until clearAllShared runs.
         /// </summary>
         public static string getgroupsselectedItemsID()
         {
@@ -529,5 +560,25 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Removes both halves of the groups selection together, so getgroupsselectedItems and
+        /// getgroupsselectedItemsID return an empty string afterwards.
+        /// </summary>
+        public static void cleargroupsselectedItems()
+        {
+            Application.Current.Properties.Remove(selectedgroups);
+            Application.Current.Properties.Remove(selectedgroupsid);
+        }
+        /// <summary>
+        /// Removes all four selection pairs at once without touching the start page, login data,
+        /// default address or URLs, unlike clearAllShared which wipes every key.
+        /// </summary>
+        public static void clearAllselectedItems()
+        {
+            clearsubcategoryselectedItems();
+            clearmodailityselectedItems();
+            clearusersselectedItems();
+            cleargroupsselectedItems();
+        }
     }
 }
